Popups requested through the native tools singleton are handed to the platform straight away, even when another one is still on screen. A rate-app prompt arriving while a message is open, or two quick messages, will overlap, or one will replace the other, and the first popup's callback may never run.

Only one popup should be visible at a time. Later requests should wait their turn and appear in the order they were made, each after the previous one closes. Its callback should run first. The loader overlay, sharing and URL opening should behave exactly as they do now.

Today every popup method forwards its arguments, directly or through another overload, to `m_PlatformNativeToolsManager`. `ShowMessagePopup`, `ShowDialogPopup` and `ShowRateAppPopup` all do this. Nothing in the class records that a popup is open. Two calls made in the same frame therefore reach the platform back to back. How the native side copes with that is up to each implementation. On a phone the likely results are a stacked alert or a replaced one, and a replaced alert probably never fires its callback. The game calls `ShowRateAppPopup` and `Share` from gameplay code, so a rate prompt can easily coincide with a message. The fix belongs in this class because it is the only place every popup passes through.

I want a first-in, first-out queue of pending popups plus a flag saying whether one is currently showing. The key point is that every popup in this class already takes a callback that the platform calls when the popup closes. Even the callback-less message overload passes an empty delegate. That callback is the natural "closed" signal. If I wrap each caller's callback, the wrapper can run the caller's code and then show the next pending popup. No extra platform hooks are needed.

Each request becomes a closure that performs the original platform call with the wrapped callback. That closure goes into a `Queue<Action>`, which needs `System.Collections.Generic`. An enqueue helper shows it immediately when nothing is open. Otherwise it just leaves it in the queue. A show-next helper dequeues and invokes the next closure with the flag set. When the queue is empty it clears the flag.

I considered queueing only at the two convenience overloads, the ones taking separate `Action`s, but that would leave the `Action<MNDialogResult>` overloads unprotected. The better split is the one the file already has. The `Action`-based dialog and rate overloads build a result handler and call the `MNDialogResult` overloads. So I only queue in three places: the message overload that takes a callback, `ShowDialogPopup` with `callbacks`, and `ShowRateAppPopup` with `callbacks`. The callback-less message overload currently calls the platform itself with `delegate() { }`. It now delegates to the callback overload with that same empty delegate, so it also waits its turn. The loader overlay deliberately stays outside the queue. It is shown and hidden explicitly rather than closed by the user, so it has no close signal, and routing it through the queue could leave it stuck behind a dialog.

There are two wrapper overloads, one for `Action` and one for `Action<MNDialogResult>`. Both are called with typed variables, so overload resolution is unambiguous. Inside, the caller's callback runs in a `try`, and the next popup is shown in the `finally`. A throwing callback therefore cannot freeze the queue. The exception still propagates exactly as it does today. The caller's callback runs before the next popup is shown, which matches the stated requirement. It also means a popup requested from inside a callback is queued behind anything that was already waiting, because the flag is still set at that moment. I think that ordering is the honest reading of "in the order they were made".

Each wrapper also carries a per-popup `closed` flag. If a platform implementation fires the close callback twice, the second call is ignored. Without that guard a duplicate would advance the queue twice and put two popups on screen at once, which is the problem being fixed. A null callback passed to one of the public overloads now simply runs nothing. The platform always receives a non-null handler, because the queue relies on it to advance.

Re-entrancy needs care. The PC implementation, and possibly others, may invoke the callback synchronously inside the show call. In that case the wrapper calls show-next from within show-next. Because the flag is set and the closure dequeued before invocation, the nested call either shows the following popup or clears the flag. The outer call then returns without touching state. Recursion depth is bounded by the number of queued popups. If the platform call itself throws, the show helper clears the flag and rethrows. The next request then restarts the queue from the oldest pending entry, without skipping it.

Take an example: `ShowMessagePopup("A", "first", "OK")` followed immediately by `ShowMessagePopup("B", "second", "OK")`. Today both reach the native layer at once, and what the player sees depends on the platform. With the queue, "A" is shown and "B" waits. When the player taps OK on "A", its empty callback runs and "B" appears. After "B" closes the queue is empty and the flag is cleared.

A second example is a message with callback X, followed by `ShowRateAppPopup` with separate callbacks. Suppose X itself calls `ShowDialogPopup`. The order on screen is the message, then the rate prompt, then the dialog. REMIND on the rate prompt still runs `callbackLater`, and unhandled results still run nothing. That mapping is unchanged, and the dialog overload still treats every non-YES result as no.

What stays unchanged is `Share`, `ShowLoaderPopup`, `HideLoaderPopup`, `OpenURL` and the constructor's platform choice. The result-to-callback mappings in the two convenience overloads stay too. I also add a read-only `IsPopupShowing` property so game code can avoid piling up prompts. The header comment needs a sentence describing the queuing. Its claim about the empty delegate stays true.

One risk remains. If some implementation never calls the callback, for example a PC stub that silently does nothing, every later popup waits forever. That probably does not happen, because the existing code already depends on those callbacks for game flow, but it should be checked per platform. Tests should cover several things. Two back-to-back messages should show only the first until its callback fires. A callback that throws should still advance the queue. A duplicate callback should not show two popups. A synchronous callback implementation should drain the queue in order.

@@ -5,10 +5,14 @@
  * that take separate Action callbacks wrap them into a single MNDialogResult handler before
  * delegating. The message overload without a callback passes an empty delegate, so the
  * implementations always receive a callback.
+ * Message, dialog and rate popups are queued so that only one is on screen at a time: the next
+ * one is shown after the current one's callback has run. The loader overlay, sharing and URL
+ * opening are not queued.
  */
 using UnityEngine;
 using DorreMex.Framework.PatternsAndStructures;
 using System;
+using System.Collections.Generic;
 
 namespace DorreMex.Framework.NativeTools
 {
@@ -16,6 +20,17 @@
         where T: MonoBehaviour
     {
         private INativeToolsManager m_PlatformNativeToolsManager;
+
+        private readonly Queue<Action> m_PendingPopups = new Queue<Action>();
+        private bool m_IsPopupShowing;
+
+        /// <summary>
+        /// True while a message, dialog or rate popup is on screen.
+        /// </summary>
+        public bool IsPopupShowing
+        {
+            get { return m_IsPopupShowing; }
+        }
 
         public NativeToolsManager()
         {
@@ -27,17 +42,19 @@
 
         public void ShowMessagePopup(string title, string message, string ok)
         {
-            m_PlatformNativeToolsManager.ShowMessagePopup(title, message, ok, delegate() { });
+            ShowMessagePopup(title, message, ok, delegate() { });
         }
 
         public void ShowMessagePopup(string title, string message, string ok, Action callback)
         {
-            m_PlatformNativeToolsManager.ShowMessagePopup(title, message, ok, callback);
+            Action onClosed = WrapPopupCallback(callback);
+            EnqueuePopup(() => m_PlatformNativeToolsManager.ShowMessagePopup(title, message, ok, onClosed));
         }
 
         public void ShowDialogPopup(string title, string message, string yes, string no, Action<MNDialogResult> callbacks)
         {
-            m_PlatformNativeToolsManager.ShowDialogPopup(title, message, yes, no, callbacks);
+            Action<MNDialogResult> onClosed = WrapPopupCallback(callbacks);
+            EnqueuePopup(() => m_PlatformNativeToolsManager.ShowDialogPopup(title, message, yes, no, onClosed));
         }
 
         public void ShowDialogPopup(string title, string message, string yes, string no, Action callbackYes, Action callbackNo)
@@ -58,7 +75,8 @@
 
         public void ShowRateAppPopup(string title, string message, string appID, Action<MNDialogResult> callbacks)
         {
-            m_PlatformNativeToolsManager.ShowRateAppPopup(title, message, appID, callbacks);
+            Action<MNDialogResult> onClosed = WrapPopupCallback(callbacks);
+            EnqueuePopup(() => m_PlatformNativeToolsManager.ShowRateAppPopup(title, message, appID, onClosed));
         }
 
         public void ShowRateAppPopup(string title, string message, string appID, Action callbackRated, Action callbackLater, Action callbackNotRated)
@@ -93,6 +111,72 @@
             m_PlatformNativeToolsManager.HideLoaderPopup();
         }
 
+        private void EnqueuePopup(Action showPopup)
+        {
+            m_PendingPopups.Enqueue(showPopup);
+            if(!m_IsPopupShowing)
+                ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            if(m_PendingPopups.Count == 0)
+            {
+                m_IsPopupShowing = false;
+                return;
+            }
+
+            m_IsPopupShowing = true;
+            Action showPopup = m_PendingPopups.Dequeue();
+            try
+            {
+                showPopup();
+            }
+            catch
+            {
+                m_IsPopupShowing = false;
+                throw;
+            }
+        }
+
+        // The caller's callback runs first, then the next pending popup is shown. A second
+        // invocation of the same wrapper is ignored so the queue never advances twice.
+        private Action WrapPopupCallback(Action callback)
+        {
+            bool closed = false;
+            return () =>
+            {
+                if(closed) return;
+                closed = true;
+                try
+                {
+                    if(callback != null) callback();
+                }
+                finally
+                {
+                    ShowNextPopup();
+                }
+            };
+        }
+
+        private Action<MNDialogResult> WrapPopupCallback(Action<MNDialogResult> callback)
+        {
+            bool closed = false;
+            return (r) =>
+            {
+                if(closed) return;
+                closed = true;
+                try
+                {
+                    if(callback != null) callback(r);
+                }
+                finally
+                {
+                    ShowNextPopup();
+                }
+            };
+        }
+
         /// <summary>
         /// Calls Unity directly and does not go through the platform implementation.
         /// </summary>
